When the loyalty service refuses a call or is overloaded, it can say in its reply how long to wait before trying again. Today that information is lost: a failed call reports the status, the detail code and whether the outcome is open, but never the wait, so callers can only guess their pause and may hit a busy server too early. Let a failed call report the server's requested wait, whether given in seconds or as a date, limited to one hour, and let callers combine it with their own planned pause. Existing statuses, codes and messages must stay as they are.

PosApiException is all a caller gets from a failed call. It holds Status, Code and IsUnknownOutcome, and its own summary says that a request with an unknown outcome must be retried rather than dropped. That tells the caller that it has to come back, but not when. HTTP has a standard answer to the second question, the Retry-After header, and nothing in the present code looks at it.

The cause sits in Send. Inside the using block it takes two things from the response, the status code and the body bytes, and then the response is disposed. By the time the exception is thrown after the block, the headers are gone. So the wait has to be picked up in the same place where the status and the body are read, and carried in a local variable to the throw.

Take a 429 reply with Retry-After: 30 and no readable detail. Under the present lines the caller gets Status 429, a null Code, IsUnknownOutcome true and the message "http 429". The thirty seconds are nowhere. With the new lines those four values are the same and RetryAfter is thirty seconds. A caller that plans a pause of five seconds gets thirty from RetryDelay, and one that plans two minutes keeps its two minutes.

The header has two forms, a number of seconds or an HTTP date, and the platform's RetryConditionHeaderValue already parses both, so I do not read the text by hand. System.Net.Http.Headers is needed for that type, and the authorization header of the client probably brings that import in already. A header that does not parse comes back as null, which is the same as no header at all. That is the right treatment, because a malformed hint should not change how the failure itself is reported.

The date form needs more care, because a date becomes a wait only when something is subtracted from it. The obvious choice is the local clock, but a till with a wrong clock would then compute a wrong wait. The reply normally has its own Date header, written by the same side that wrote the Retry-After date, so I measure against that and fall back to the local clock only when Date is absent. Suppose a 503 has Date at 10:00:00 and Retry-After at 10:02:00, while the terminal believes it is 10:07:00. Measured against the reply the wait is two minutes; measured against the terminal it would be negative and the request would be repeated at once.

I bound the result on both sides. A date that is already past gives zero rather than a negative span, since a negative TimeSpan is an awkward thing to pass to a timer or a sleep. At the upper end I cut at one hour. A number of seconds can be as large as an int allows, which is decades, and one mistaken header should not silence a terminal for days. The price is that a server which really wants two hours sees one attempt after the first hour, and that seems cheap to me.

I considered offering the wait only when IsUnknownOutcome is true, because those are the cases the summary tells callers to retry. That would be too narrow. The checkout outbox also keeps a request alive on status 401 and on the code operation_pending, and the comment above the throw counts any status other than 5xx, 408 and 429 as a definite refusal. A pending operation is exactly where a server might name a wait. So the wait is passed on for every error reply, and the decision whether to retry stays with the fields that carry it today. The summary of the exception says so, to keep anyone from reading a non-null wait as permission to repeat.

Another option is to let Send wait and repeat the request itself. I reject it because the class summary says the instance is shared between timers, UI callbacks and background tasks. A sleep of thirty seconds inside a UI callback freezes the till, and repeating a request is a decision that belongs to whoever holds the key and the queue. The client reports and the caller schedules.

A bare nullable property would leave each caller to write the same comparison between its own back-off and the server's wish, and it is easy to get wrong by letting a short server wait override a longer local one. RetryDelay takes the planned pause and returns the longer of the two, or the planned one when the server named nothing. I put it on the exception because that is the object a retrying caller already holds.

Compatibility is mostly a matter of the constructor. It is internal, and other throw sites probably call it with four arguments, so the new parameter comes last and defaults to null. A call that fails without any reply, where Status is 0, therefore has no wait, which is also the truth. The status, the code, the open-outcome condition and the message expression at the throw are all unchanged, so code that matches on them sees what it sees now.

Reading the header happens inside the existing try block, whose catch takes any exception. I therefore want the helper to be free of anything that can throw on odd input. Reading the parsed header, subtracting two DateTimeOffset values and comparing spans all meet that, so a strange header cannot turn a proper error reply into a transport failure.

Tests should pin down the seconds form, the date form with a Date header that differs from the local clock, a past date giving zero, and a wait above one hour being cut to exactly one hour. They should also check a missing and an unreadable header giving null, a refusal such as 409 that still reports its wait, and RetryDelay with a planned pause on either side of the server's value. One assertion that the message and Code of a 429 are the same with and without the header would guard the part that must not move.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// The loyalty service client. Paths are relative to {apiUrl}/api/pos/v1/. A 2xx reply is
-    /// the result; anything else, and every transport failure, throws PosApiException. One
-    /// instance is shared between timers, UI callbacks and background tasks.
+    /// the result; anything else, and every transport failure, throws PosApiException, which
+    /// also carries the wait an error reply asks for. Nothing is retried here: one instance is
+    /// shared between timers, UI callbacks and background tasks, and each schedules its own.
     /// </summary>
     public sealed class PosApi
     {
         // Callers accept replies of up to 8,388,608 characters; in UTF-8 that is at most three
         // times as many bytes.
         private const int MaximumReplyBytes = 32 * 1024 * 1024;
+        // A longer wait asked for by the server is cut to this, so one mistaken header cannot
+        // silence a terminal for days.
+        private static readonly TimeSpan MaximumRetryAfter = TimeSpan.FromHours(1);
         private readonly Uri root;
         private readonly HttpClient client;
 
@@ -179,6 +183,7 @@
         private string Send(string path, string json, out int status)
         {
             string body;
+            TimeSpan? retryAfter;
             try
             {
                 var uri = new Uri(root, path);
@@ -188,6 +193,7 @@
                 {
                     status = (int)response.StatusCode;
                     body = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                    retryAfter = RequestedWait(response);
                 }
             }
             catch (Exception error)
@@ -208,8 +214,39 @@
             {
             }
             // 5xx, 408 and 429 leave the outcome open; any other status is a definite refusal.
+            // The wait is passed on for every status, as callers also repeat some refusals.
             throw new PosApiException(status, code, status >= 500 || status == 408 || status == 429,
-                code ?? "http " + status.ToString(CultureInfo.InvariantCulture));
+                code ?? "http " + status.ToString(CultureInfo.InvariantCulture), retryAfter);
+        }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, from zero to MaximumRetryAfter, or null when
+        /// the header is missing or unreadable. A date is measured against the reply's own Date
+        /// header, so a wrong terminal clock does not distort the wait; the local clock serves
+        /// only when the reply has no Date.
+        /// </summary>
+        private static TimeSpan? RequestedWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            TimeSpan wait;
+            if (header.Delta.HasValue)
+            {
+                wait = header.Delta.Value;
+            }
+            else
+            {
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                wait = header.Date.GetValueOrDefault(now) - now;
+            }
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return wait > MaximumRetryAfter ? MaximumRetryAfter : wait;
         }
 
         [DataContract]
@@ -226,20 +263,34 @@
     /// <summary>
     /// A failed call to the loyalty service. Status is 0 when no reply was read; Code is the
     /// "detail" of an error reply, or null. IsUnknownOutcome tells that the server may have
-    /// committed the request, so it must be retried rather than dropped.
+    /// committed the request, so it must be retried rather than dropped. RetryAfter is the wait
+    /// the server asked for, at most one hour, or null when it named none; it does not by itself
+    /// mean that the request may be retried.
     /// </summary>
     public sealed class PosApiException : Exception
     {
         public int Status { get; }
         public string Code { get; }
         public bool IsUnknownOutcome { get; }
-
-        internal PosApiException(int status, string code, bool unknownOutcome, string message)
+        public TimeSpan? RetryAfter { get; }
+
+        internal PosApiException(int status, string code, bool unknownOutcome, string message,
+            TimeSpan? retryAfter = null)
             : base(message)
         {
             Status = status;
             Code = code;
             IsUnknownOutcome = unknownOutcome;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt of a caller that would by itself wait for planned:
+        /// the longer of planned and RetryAfter.
+        /// </summary>
+        public TimeSpan RetryDelay(TimeSpan planned)
+        {
+            return RetryAfter.HasValue && RetryAfter.Value > planned ? RetryAfter.Value : planned;
         }
     }
 }
